Messages arriving from other people disrupt private chat. While a player writes to one person, any incoming message wipes the draft, and a private message from someone else silently makes that sender the recipient, although the header still names the first person. The reply can then reach the wrong player. Deleting the open conversation also leaves its recipient active.

An open private chat should stay with the person named in the header, and drafts should survive other people's messages. New private messages should still appear in the partner list. Deleting the open conversation should end it, and sending with nobody chosen should prompt the player to pick someone.

The private tab keeps its recipient in two places: DB.ChatDB.privatePlayerInfo, which OnClickSendBtn reads, and m_playerNameBtn, which shows the player a name. Opening a chat from the player card or the partner list writes both. Receive_Message writes only the first. For a type 3 push that does not carry the local player's id it assigns privatePlayerInfo = chatData and never touches the header button, so after that the name on screen and the actual recipient can differ.

Suppose the player has a chat open with "u1" and has typed "hi". A type 3 push arrives from "u2". Today the input is set to "" before the type is even looked at, privatePlayerInfo becomes the "u2" message, and the message list switches to the conversation with "u2" if one is stored. The header still names "u1". The player retypes "hi", presses send, and SendChatMessage gets "u2" as its target id. With my version the same push leaves "hi" in the box and the target at "u1", and only the partner list is redrawn, so the send goes to "u1".

There is a quieter variant of the same fault. Our own private message comes back as a push and is filed under whatever privatePlayerInfo holds at that moment. If "u2" writes between our send to "u1" and that echo, the present code files our line in the conversation with "u2". Not letting an incoming message move the target closes that path too. It does not cover a player who deliberately switches partner before the echo arrives; nothing in these lines reads a recipient id from the push, so I leave that case alone.

The obvious alternative is to keep following the latest sender and update the header as well. That makes the screen honest, but it still pulls the conversation away mid-sentence, and a player about to press send can easily miss it. The choice of partner belongs to the player. A sender should take over only when nobody is named on the header, which keeps the handy behaviour of answering the first person who writes.

For "nobody is named" I test m_playerNameBtn.data rather than privatePlayerInfo. The target lives in the shared DB and may outlast this view's header; if it is left over while the header names no one, an incoming sender should still be adopted, as happens now. To keep the two in step I want one small method that sets the target together with the header's text, data and visibility, used by the player card path, the partner list path and the adoption case. That also stops OpenPrivateChat from showing the header before it knows that the conversation exists.

Clearing the input only makes sense when our own message has come back. The sender id is already compared with DB.MainDB.playerInfoStruct.id for private pushes, so I can make that comparison once at the top and use it for both decisions. World and guild pushes from other people then stop eating drafts as well, while our own echo clears the box as before.

The order inside the type 3 branch has to change. Today the partner list is redrawn only after the target's messages are found to be non-empty. Once the target can differ from the sender, a message from "u2" has to appear in the partner list whatever the state of the conversation with "u1", so that redraw comes first. The message list is then refreshed and scrolled only for our own echo or a message from the current target, so a stranger's message does not jerk the open conversation to the bottom.

Deletion needs care because targets now stick. DeletePrivateChat hides the header but leaves both its data and privatePlayerInfo set. If I kept that, deleting "u1" would leave a hidden header that still blocks "u2" from being adopted, and a send would still go to "u1". So when the deleted player is the target, I clear the target and the header data, hide the header and empty the message list. Deleting any other conversation leaves the open one in place.

Clearing the target makes null an ordinary state. OnClickSendBtn reads privatePlayerInfo.playerId directly, so it has to show a popup asking the player to choose someone, in the same way it already does for empty input, and keep the draft. Receive_Message must stop before looking up messages when there is no target, which can happen if our echo arrives just after the conversation is deleted; that line is then not filed anywhere. Other code that reads privatePlayerInfo probably copes with null, since Receive_Message already checks for it, but that still has to be checked.

Tests should pin down the "u1" and "u2" sequence: draft, target and header unchanged, partner list refreshed. They should also cover a first message with no header name, which makes the sender both target and header, and our own echo clearing the box. For deletion, removing "u1" while it is open should lead to the prompt on send, and a later message from "u2" should be adopted. I also want to confirm that the DB has stored the incoming message before this handler runs, since the partner list is rebuilt from privateChatDic.

@@ -99,14 +99,9 @@
 			// The sender is m_sendChatBtn, whose data OnClickNameText set to the clicked message.
 			PushChatMessageResponse contextStruct = (PushChatMessageResponse)((GObject)context.sender).data;
 			
-			container.m_playerNameBtn.text = contextStruct.name;
-			// The player id kept on the header button lets DeletePrivateChat hide it when that
-			// conversation is removed.
-			container.m_playerNameBtn.data = contextStruct.playerId;
-			container.m_playerNameBtn.visible = true;
+			SetPrivateTarget(contextStruct);
 			container.m_isTip.selectedIndex = 0;
 
-			DB.ChatDB.privatePlayerInfo = contextStruct;
 			// An empty conversation is created only when none exists, so existing history for this
 			// player is kept.
 			if (!DB.ChatDB.privateChatDic.ContainsKey(contextStruct.playerId))
@@ -131,13 +126,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the private-chat target together with the header button, so the name on screen is
+		/// the player that OnClickSendBtn sends to.
+		/// </summary>
+		private void SetPrivateTarget(PushChatMessageResponse target)
+		{
+			DB.ChatDB.privatePlayerInfo = target;
+			container.m_playerNameBtn.text = target.name;
+			container.m_playerNameBtn.data = target.playerId;
+			container.m_playerNameBtn.visible = true;
+		}
+
 		private void Receive_Message(object data)
 		{
 			if (data != null)
 			{
+				PushChatMessageResponse chatData = (PushChatMessageResponse)data;
+				bool isSelf = chatData.playerId == DB.MainDB.playerInfoStruct.id;
 				//清空输入框
-				container.m_inputText.asTextInput.text = "";
-				PushChatMessageResponse chatData = (PushChatMessageResponse)data;
+				// Only the echo of our own message clears it; other pushes leave the draft alone.
+				if (isSelf)
+				{
+					container.m_inputText.asTextInput.text = "";
+				}
 				//添加到不同的分页
 				//世界
 				if (chatData.type == 1 )
@@ -159,7 +171,7 @@
 					// A private push carrying the local player's id is the echo of our own
 					// message. It is filed under the current target, and only when a target
 					// exists.
-					if (chatData.playerId == DB.MainDB.playerInfoStruct.id)
+					if (isSelf)
 					{
 						if (DB.ChatDB.privatePlayerInfo != null)
 						{
@@ -167,23 +179,27 @@
 								DB.ChatDB.privatePlayerInfo.name, DB.ChatDB.privatePlayerInfo.headUrl, chatData);
 						}
 					}
-					else
+					else if (container.m_playerNameBtn.data == null)
 					{
-						// A message from someone else makes its sender the target, so the next
-						// send from the private tab goes to them.
-						DB.ChatDB.privatePlayerInfo = chatData;
+						// The sender becomes the target only when the header names nobody.
+						SetPrivateTarget(chatData);
 					}
 
-					// Looks up the target's conversation. When nothing is stored yet, it returns
-					// and leaves both private lists as they were.
-					privateMessageList = DB.ChatDB.GetPrivateChatMessage(DB.ChatDB.privatePlayerInfo.playerId);
+					playerList = DB.ChatDB.privateChatDic.Values.ToList();
+					container.m_privatePlayerList.numItems = playerList.Count;
+
+					// A message from anyone but the target shows up in the partner list only.
+					PushChatMessageResponse target = DB.ChatDB.privatePlayerInfo;
+					if (target == null || (!isSelf && chatData.playerId != target.playerId))
+					{
+						return;
+					}
+
+					privateMessageList = DB.ChatDB.GetPrivateChatMessage(target.playerId);
 					if (privateMessageList == null || privateMessageList.Count == 0)
 					{
 						return;
 					}
-
-					playerList = DB.ChatDB.privateChatDic.Values.ToList();
-					container.m_privatePlayerList.numItems = playerList.Count;
 					
 					container.m_privateMessageList.numItems = privateMessageList.Count;
 					container.m_privateMessageList.scrollPane.ScrollBottom();
@@ -217,8 +233,12 @@
 					return;
 				}
 				
-				// privatePlayerInfo is set when a chat is opened from a player card or the partner
-				// list, or by an incoming private message.
+				// There is no target before a chat is opened, or after the open one is deleted.
+				if (DB.ChatDB.privatePlayerInfo == null)
+				{
+					Mvc.Open(MessagePopupView.Name,"请先选择私聊对象。");
+					return;
+				}
 				SocketRequests.SendChatMessage(3, DB.ChatDB.privatePlayerInfo.playerId, container.m_inputText.asTextInput.text);
 			}
 		}
@@ -318,14 +338,17 @@
 
 		private void DeletePrivateChat(EventContext context)
 		{
-			// Removes the conversation from the DB, hides the header button if it named this
-			// player, and redraws the partner list.
+			// Removes the conversation from the DB, closes it if this player is the current
+			// target, and redraws the partner list.
 			string playerId = ((GObject)context.sender).data.ToString();
 			DB.ChatDB.RemoveMessageByPrivate(playerId);
 
-			if (container.m_playerNameBtn.data != null && container.m_playerNameBtn.data.ToString() == playerId)
-			{
+			if (DB.ChatDB.privatePlayerInfo != null && DB.ChatDB.privatePlayerInfo.playerId == playerId)
+			{
+				DB.ChatDB.privatePlayerInfo = null;
+				container.m_playerNameBtn.data = null;
 				container.m_playerNameBtn.visible = false;
+				container.m_privateMessageList.numItems = 0;
 			}
 			
 			playerList = DB.ChatDB.privateChatDic.Values.ToList();
@@ -337,13 +360,10 @@
 			// Switches the private tab to a listed partner. The target is rebuilt as a new message
 			// object that holds only id, name and head URL.
 			string playerId = ((GObject)context.sender).data.ToString();
-			container.m_playerNameBtn.visible = true;
 			if (DB.ChatDB.privateChatDic.ContainsKey(playerId))
 			{
 				var tempModel = DB.ChatDB.privateChatDic[playerId];
-				container.m_playerNameBtn.text = tempModel.playerName;
-				container.m_playerNameBtn.data = tempModel.playerId;
-				DB.ChatDB.privatePlayerInfo = new PushChatMessageResponse { playerId = tempModel.playerId, name = tempModel.playerName, headUrl = tempModel.headUrl };
+				SetPrivateTarget(new PushChatMessageResponse { playerId = tempModel.playerId, name = tempModel.playerName, headUrl = tempModel.headUrl });
 
 				container.m_chatType.selectedIndex = 5;
 
